The recording social platform used by the tests accepts every score and achievement report. Tests have no way to check how the game behaves when the platform refuses a report. Tests should be able to sign in to a platform that records reports but answers them as failed.

Today `Record()` installs a `Recorder` as `Social.Active`, picks the Android platform and marks `SocialFeatures.loggedIn`. The recorder appends each `ReportScore` call as "board score" and each `ReportProgress` call as the achievement id to `reports`. It then always calls the callback with `true`. Every test therefore sees only the happy path. Whatever the game does with a `false` from the platform cannot be reached from a test. That includes keeping an achievement out of `SocialFeatures.unlockedAchievements`, or reporting again later.

I want to keep it to a single switch on the recorder, an `accept` field that defaults to `true`. Both report callbacks answer with it. `Record` gains an optional `accept` parameter that it copies onto the recorder. Writing a second recorder class that always refuses would duplicate the whole `ISocialPlatform`/`ILocalUser` implementation for one boolean. An optional parameter keeps every existing `Record()` call compiling and behaving exactly as now. The public field also lets a test flip the answer mid-test, for example refuse once and then accept, to exercise a retry.

Refused reports are still appended to `reports`. What the game tried to send stays observable, and only the answer changes. `Authenticate` keeps answering `true`. `Record` already sets `loggedIn` directly, and sign-in failure is a separate concern from a refused report. `LoadAchievements` is unaffected. A test built on this should pin down that a refused achievement report does not count as unlocked, and that the attempt still shows up in `reports`.

For example, with `Record()` a report of score 120 to board "b" adds "b 120" to `reports` and the callback gets `true`, the same as today. With `Record(accept: false)` the same report still adds "b 120", but the callback gets `false`. Setting `recorder.accept = true` afterwards makes the next report succeed.

@@ -67,10 +67,13 @@
     protected static AudioSource[] Playing() =>
         ((AudioSource[])UnityEngine.Object.FindObjectsOfType(typeof(AudioSource))).Where(s => s.isPlaying).ToArray();
 
-    /// <summary>Signs in to a platform that records what is reported to it.</summary>
-    protected static Recorder Record()
+    /// <summary>
+    /// Signs in to a platform that records what is reported to it and answers every report
+    /// with <paramref name="accept"/>, so tests can see how the game takes a refused report.
+    /// </summary>
+    protected static Recorder Record(bool accept = true)
     {
-        Recorder recorder = new Recorder();
+        Recorder recorder = new Recorder { accept = accept };
         Social.Active = recorder;
         Settings.platform = SocialFeatures.Platform.ANDROID;
         SocialFeatures.loggedIn = true;
@@ -81,6 +84,9 @@
     {
         public readonly List<string> reports = new List<string>();
 
+        /// <summary>What reports are answered with; refused reports are still recorded.</summary>
+        public bool accept = true;
+
         public ILocalUser localUser => this;
         public void Authenticate(Action<bool> callback) => callback(true);
         public void LoadAchievements(Action<IAchievement[]> callback) => callback(new IAchievement[0]);
@@ -88,13 +94,13 @@
         public void ReportScore(long score, string board, Action<bool> callback)
         {
             reports.Add(board + " " + score);
-            callback(true);
+            callback(accept);
         }
 
         public void ReportProgress(string achievementID, double progress, Action<bool> callback)
         {
             reports.Add(achievementID);
-            callback(true);
+            callback(accept);
         }
     }
 }
